When a file has a header row, the reader never compares the number of values on each data line with the number of header columns. A line that is missing a value, or that has an extra separator, is passed on silently with a different column count. The only report is the truncation message, and that appears only at the hard column limit. Short or shifted rows then surface later as confusing mapping or data problems. The reader should warn about each such line, keep the number of warnings bounded, and give a total at the end.

Today the header row, when one is expected, is parsed by ReadLineAsArray and handed to ProcessLineResult like any data row. Its Columns array is then used for the single-column check, the duplicate-header check and the Emergency/Inpatient header check. After that the header's length is not used again. Each data line goes through the same parser and ProcessLineResult. The line's response.Columns.Length goes straight to _fileReaderSender.ProcessRow as the column count, and nothing compares it with the header.

The one shape check on data lines is IsTruncatedRow. It fires only when a line reaches Global.MAXCOLS values. A line that is one value short or one value long compared with the header raises no message. Take the header "ID,AGE,SEX" with a comma separator. The data line "2,50" parses to ["2", "50"] with HasNonNullColumn true and no truncation. ProcessLineResult passes it on with a count of 2 and nothing else happens. Under the new behaviour the same line is still processed, but it first produces the warning "Line #3 has 2 value(s) but the header row has 3." if it is the second data line. The row number is Index + 1, and with a header the first data line is row 2. A line like "1,45,M" keeps three values and behaves exactly as today.

For the reference count I store the header's column count in a nullable field, expectedColumnCount. I set it in LoopThroughFileInternal right after ProcessLineResult(headerData), next to the existing var columns = headerData.Columns. The header has already gone through ProcessLineResult by then, so it is never compared with itself, and every data line that follows sees the value. When no header is expected, or the header is blank and the method returns early, the field stays null and no comparison is made. Without a header there is no trustworthy reference. Guessing from the first data line could just as easily blame every correct line for one bad first line. I reset the field and the mismatch total at the start of LoopThroughFileInternal, so a second pass over an instance cannot carry over a stale header count.

The comparison sits in ProcessLineResult, next to the comma and truncation checks. That is where the class doc says counters and messages may change, and ReadLineAsArray must stay free of shared state because it runs in the parallel Select. The check runs only when expectedColumnCount has a value, the line has a non-null column, and the line is not truncated. Empty lines are already counted through emptyRowsRead, and comparing an empty line's single null column with the header would produce noise for every blank line. Truncated lines already get "Too many values on line #…". Reporting them a second time as a count mismatch would repeat the same fact. Like the other checks, the mismatch is reported before the row goes to ProcessRow, and the row is still processed. I extend the comment above those checks to say so.

The messages are warnings, not errors. Global.AddError is used for things that stop the import, for the comma message, which calls itself fatal, and for truncated lines. A short line is suspicious but may be legitimate, so Global.AddWarning fits, the same call used for the duplicate-header and upload-type notices. I also log each shown warning with Logger.Log rather than Logger.ShowError, for the same reason.

I considered reusing numberOfTimesToShowErrorMessage and ProcessErrorMessageDisplay, because the bounding pattern is already there. I decided against sharing the budget. A file where every line lacks one trailing value would use up all 25 slots on mismatch warnings before the first comma error, and comma errors are the ones the user most needs to see. So the new warnings get their own budget, numberOfTimesToShowColumnCountWarning, also starting at 25. It follows the same pattern: decrement after each shown warning, and when it reaches zero, add one closing notice that further column count warnings will not be displayed. The budget is not reset between passes, just like the error budget.

Because the per-line warnings stop at the budget, I also keep rowsWithColumnCountMismatch, which counts every mismatching line whether or not its warning was shown. LoopThroughFile already logs the empty-row total after FinishWithFile. Right after that, when the mismatch total is above zero, I log a line with the total and add it as a warning too. A file with 300 short lines then shows 25 line warnings, the closing notice, and "300 rows have a different number of values than the header row." If the user cancels, the total covers only the lines consumed before the break, which matches what was actually processed.

A few edge cases follow from the parser. A trailing separator adds a value, so "1,45,M," against a three-column header gives four columns and a warning. That is right, because the line really has an extra field. A line with separators but blank fields, such as "1,,", still has three columns and passes, since blanks finalize to null and do not change the count. When the header has exactly one column, the existing wrong-separator warning already fires. With the wrong separator every data line also parses to one column, so no mismatch warnings pile on top of it. If the header itself is cut at MAXCOLS, expectedColumnCount is MAXCOLS. Data lines that also hit the limit are truncated and skipped by the check, and shorter ones are compared normally.

Callers see no change in signatures or return values. ReadColumnNamesFromFile and GetSampleDataFromInputFile never call ProcessLineResult or LoopThroughFileInternal, so the mapping screen gets the same column names and sample arrays as today. The types that construct ReadCSV and drive LoopThroughFile through the base class probably just see extra warnings in Global. The success or failure of LoopThroughFile does not change, because the empty-file check still looks only at rowsRead and the headings setting.

Parallel parsing is not affected. The new field is written only on the enumerating thread before the parallel query is built, and it is only read in ProcessLineResult, which runs on the foreach thread in file order. The count and budget therefore change sequentially, and the warnings appear in line order.

A test should pin down these cases. A header of three columns with data lines of three, two, and four values should give warnings for rows 3 and 4, with the given and expected counts in the text, and a summary total of 2. An empty line and a truncated line should not add to the total. A file read without headings should give no column count warnings at all. A file with thirty short lines should show exactly 25 line warnings, one closing notice, and a summary of 30. The comma-error budget should remain untouched throughout.

@@ -45,6 +45,21 @@
         /// splits the value.
         /// </summary>
         private bool quoteDelimitedStrings = false;
+        /// <summary>
+        /// Number of values in the header row, set once the header has been parsed. While it is
+        /// null (no header expected, or a blank header) data rows are not compared against it.
+        /// </summary>
+        private int? expectedColumnCount = null;
+        /// <summary>
+        /// Budget of column count warnings, kept apart from the error budget above so that a file
+        /// with many short or long rows does not hide comma or truncation errors.
+        /// </summary>
+        private int numberOfTimesToShowColumnCountWarning = 25;
+        /// <summary>
+        /// Data rows whose number of values differs from the header row, including rows whose
+        /// warning was not shown because the budget ran out.
+        /// </summary>
+        private int rowsWithColumnCountMismatch = 0;
 
         public ReadCSV(SessionConfig sessionConfig, FileReader senderscreen, string filename, Global global)
             : base(sessionConfig, senderscreen)
@@ -74,6 +89,14 @@
                     Logger.Log($"    Skipped {_fileReaderSender.emptyRowsRead} empty rows.", Global);
                 }
 
+                // The per-line warnings stop at their budget, so the total is always reported.
+                if (rowsWithColumnCountMismatch > 0)
+                {
+                    var mismatchMessage = $"{rowsWithColumnCountMismatch} rows have a different number of values than the header row.";
+                    Logger.Log("    " + mismatchMessage, Global);
+                    Global.AddWarning(mismatchMessage);
+                }
+
                 // rowsRead includes the header row and empty rows, so a file holding only a header
                 // fails here. A blank header also leaves rowsRead at zero, because
                 // LoopThroughFileInternal returns before the data pass.
@@ -105,6 +128,9 @@
 
         public void LoopThroughFileInternal()
         {
+            // A previous pass must not leave a stale header count or total behind.
+            expectedColumnCount = null;
+            rowsWithColumnCountMismatch = 0;
             var sep = Global.OtherOptions.SelSeparator == "Comma" ? ',' : '\t';
 
             if (Global.CurrentMapping.firstRowIsColumnHeadings)
@@ -124,6 +150,9 @@
                 ProcessLineResult(headerData);
 
                 var columns = headerData.Columns;
+                // Data rows are compared with the header from here on. The header itself went
+                // through ProcessLineResult above, so it is never compared with itself.
+                expectedColumnCount = columns.Length;
                 // One column usually means the wrong separator is set; for example, a comma file
                 // read as tab-delimited yields the whole line as one value. Duplicates are only
                 // checked when there is more than one column.
@@ -202,8 +231,8 @@
 
         private void ProcessLineResult(ReadLineAsArrayResponse response)
         {
-            // Errors are reported before the row is passed on, and a row with a comma error or
-            // truncation is still processed.
+            // Errors and warnings are reported before the row is passed on, and a row with a comma
+            // error, truncation or column count mismatch is still processed.
             if (response.CommaValueErrorColumnNumber.HasValue)
             {
                 ProcessCommaValueError(response.Row, response.CommaValueErrorColumnNumber.Value);
@@ -212,6 +241,14 @@
             if (response.IsTruncatedRow)
             {
                 ProcessTruncatedRows(response.Row);
+            }
+
+            // Empty lines are counted separately and truncated lines are already reported, so
+            // neither is compared with the header.
+            if (expectedColumnCount.HasValue && response.HasNonNullColumn && !response.IsTruncatedRow
+                && response.Columns.Length != expectedColumnCount.Value)
+            {
+                ProcessColumnCountMismatch(response.Row, response.Columns.Length, expectedColumnCount.Value);
             }
 
             // A line whose values all finalize to null is counted as empty instead of processed.
@@ -243,6 +280,24 @@
             _fileReaderSender.someRowsWereTruncated = true;
             _fileReaderSender.numberOfRowsTruncated++;
             ProcessErrorMessageDisplay($"Too many values on line #{row}. Skipping rest of line.");
+        }
+
+        private void ProcessColumnCountMismatch(int row, int found, int expected)
+        {
+            rowsWithColumnCountMismatch++;
+            // Same budget pattern as ProcessErrorMessageDisplay, but raised as warnings because a
+            // row with a different count is still processed.
+            if (numberOfTimesToShowColumnCountWarning > 0)
+            {
+                var message = $"Line #{row} has {found} value(s) but the header row has {expected}.";
+                Global.AddWarning(message);
+                Logger.Log("    " + message, Global);
+                numberOfTimesToShowColumnCountWarning--;
+                if (numberOfTimesToShowColumnCountWarning == 0)
+                {
+                    Global.AddWarning("Additional column count warnings will not be displayed");
+                }
+            }
         }
 
         private void ProcessErrorMessageDisplay(string message)
